The document type picker always offers every kind of document at once: sales invoices and receipts, warehouse movements, purchase invoices and orders. On a screen that only deals with purchases, the user still has to scroll past all the sales and warehouse entries, and can tick kinds that make no sense there. It should be possible to choose, separately for each place the control is used, which of these four groups the picker offers, also from the form designer. "(dowolny)" must always be offered and start selected. Where nothing is chosen, the list must stay exactly as it is today.

The picker is filled in one unconditional run. FillWithPreparedSql adds "(dowolny)" with the value -1, then every document kind from "Faktura sprzedaży" down to "Zamówienie do dostawcy", and finally calls SetCurrentVal(-1). Nothing on the control influences that run, so a form that cares about one area of the business gets the full catalogue anyway. The need comes from this: the list is fixed, and the class has no input through which a form could narrow it.

The order of the entries already helps me. Sales documents come first and end with "Zwrot do nieistniejącego", code 917505. Warehouse documents start right after with "Przyjęcie zewnętrzne", 655360, and end with "Rozchód wewnętrzny", 851968. Purchase documents start with "Faktura zakupu", 65536, and end with the correction coded 327681. The three order kinds close the list. Each group is an unbroken stretch, so I can give each its own small method and call them in the present sequence. No label, code or position has to move for a form that wants everything.

For the choice itself I prefer a flags enum, GrupyDokumentow, with a single property, WidoczneGrupy, over four separate booleans. A form often wants a combination, such as purchases together with orders, and one value expresses that in one assignment. The cost is that the standard property grid offers no tick boxes for flags, so a combination has to be typed there as comma-separated names. I accept that. Deriving a new control per group is the other obvious route, but it would copy labels and codes into several classes, and every new document kind would then have to be added in more than one of them.

I also considered working out the group from the numeric code. The codes look structured, since related kinds differ by one, as 131072 and 131073 do. But the numeric order does not follow the groups: 65536 is a purchase invoice, 131072 a sales invoice and 196608 a purchase receipt. I would need a lookup table of codes beside the list, which is harder to read than placing each entry in the method for its group.

The default has to be Wszystkie, and it has to hold as early as possible. I set it with a field initializer, because C# runs those before the base constructor. Even if the base class were to fill the list during construction, the field would already hold the full set and not zero. DefaultValue on the property carries the same value, so the designer does not write the setting into forms that leave it alone, and existing forms need no touch. The attributes need System and System.ComponentModel imported.

Two example settings show the effect. With WidoczneGrupy untouched, the present code and the new code both give -1 first, then 131072 and the rest of the sales kinds, and 983040 last. With Zakup | Zamowienia, a form today has no way to ask for less and gets the whole list. Under the new code it gets -1, then the purchase kinds from 65536 to 327681, then 1048576, 1048577 and 983040, with no sales or warehouse entry between them.

"(dowolny)" sits outside the groups and is added before any of them is tested, so it exists for every setting. SetCurrentVal(-1) still has to come after all the additions, so it moves to the end of the shortened FillWithPreparedSql, behind the last group call. If someone clears all the flags, the picker holds only "(dowolny)", which is a sensible result and needs no special handling.

Timing is the one real limitation. The property is read while the list is being filled, so changing it afterwards does not alter a picker that is already populated. I state this in the property's comment. The base class probably fills the list after the form's own initialisation has run, which would make designer values arrive in time, but that still has to be checked. The meaning of -1 also deserves a look: a form that reads it as no restriction on type will probably still return documents from hidden groups, and narrowing the query remains that form's job.

A test should pin the complete default sequence of labels and codes, because that is the promise to existing forms. Beyond that, it should fill the picker once for each single group and once for a combination, and check that the four single-group results, taken in order and without the -1 entry, add up to the default list. That would catch an entry dropped at a boundary or landing out of order, though not one that slips across a boundary into the neighbouring group. The case with no group set should give just "(dowolny)", selected.

@@ -3,8 +3,11 @@
  * code passed as a string, instead of reading them from the database. The connection the base
  * class hands to FillWithPreparedSql is not used. The picker form is created on first use and kept
  * in the inherited m_ChbForm field. After the items are added, the entry with value -1 is
- * selected.
+ * selected. The document types are split into groups, and WidoczneGrupy decides which of the
+ * groups are added; by default all of them are.
  */
+using System;
+using System.ComponentModel;
 using Telvotia.Forms;
 using System.Data.SqlClient;
 
@@ -12,6 +15,29 @@
 {
     public partial class TypDok_Wszystkie_LBMultibox : BriralorLBMultibox
     {
+        [Flags]
+        public enum GrupyDokumentow
+        {
+            Sprzedaz = 1,
+            Magazyn = 2,
+            Zakup = 4,
+            Zamowienia = 8,
+            Wszystkie = Sprzedaz | Magazyn | Zakup | Zamowienia
+        }
+
+        private GrupyDokumentow m_WidoczneGrupy = GrupyDokumentow.Wszystkie;
+
+        /// <summary>
+        /// Groups of document types offered in the picker. Read while the list is being filled,
+        /// so a later change does not alter a picker that is already populated.
+        /// </summary>
+        [DefaultValue(GrupyDokumentow.Wszystkie)]
+        public GrupyDokumentow WidoczneGrupy
+        {
+            get { return m_WidoczneGrupy; }
+            set { m_WidoczneGrupy = value; }
+        }
+
         /// <summary>
         /// InitializeComponent only sets the inherited label's text and size and the control's
         /// scaling, so it must run before the base class lays out the label.
@@ -37,6 +63,30 @@
             // This -1 entry is the one selected at the end, so it is the starting choice; its
             // value does not collide with any of the codes below.
             m_ChbForm.AddItem("(dowolny)","-1");
+
+            if ((m_WidoczneGrupy & GrupyDokumentow.Sprzedaz) != 0)
+            {
+                DodajSprzedaz();
+            }
+            if ((m_WidoczneGrupy & GrupyDokumentow.Magazyn) != 0)
+            {
+                DodajMagazyn();
+            }
+            if ((m_WidoczneGrupy & GrupyDokumentow.Zakup) != 0)
+            {
+                DodajZakup();
+            }
+            if ((m_WidoczneGrupy & GrupyDokumentow.Zamowienia) != 0)
+            {
+                DodajZamowienia();
+            }
+
+            // Runs after every AddItem call so that the -1 item exists when it is selected.
+            m_ChbForm.SetCurrentVal(-1);
+        }
+
+        private void DodajSprzedaz()
+        {
             m_ChbForm.AddItem("Faktura sprzedaży", "131072");
             m_ChbForm.AddItem("Faktura detaliczna", "131073");
             m_ChbForm.AddItem("Faktura zaliczkowa", "131075");
@@ -53,6 +103,10 @@
             m_ChbForm.AddItem("Paragon odebrany z kasy", "1376259");
             m_ChbForm.AddItem("Zwrot ze sprzadaży detalicznej", "917504");
             m_ChbForm.AddItem("Zwrot do nieistniejącego", "917505");
+        }
+
+        private void DodajMagazyn()
+        {
             m_ChbForm.AddItem("Przyjęcie zewnętrzne", "655360");
             m_ChbForm.AddItem("Przyjęcie zewnętrzne automatyczne", "655361");
             m_ChbForm.AddItem("Przyjęcie zewnętrzne z VAT", "655362");
@@ -64,19 +118,23 @@
             m_ChbForm.AddItem("Wydanie zewnętrzne z VAT", "720898");
             m_ChbForm.AddItem("Zwrot z wydania zewnętrznego", "2359296");
             m_ChbForm.AddItem("Rozchód wewnętrzny", "851968");
+        }
+
+        private void DodajZakup()
+        {
             m_ChbForm.AddItem("Faktura zakupu", "65536");
             m_ChbForm.AddItem("Faktura zakupu zbiorcza", "65538");
             m_ChbForm.AddItem("Rachunek zakupu", "196608");
             m_ChbForm.AddItem("Faktura zakupu RR", "65537");
             m_ChbForm.AddItem("Korekta faktury VAT zakupu", "327680");
             m_ChbForm.AddItem("Faktura Korekta faktury VAT zakupu do nieistniejącego", "327681");
+        }
+
+        private void DodajZamowienia()
+        {
             m_ChbForm.AddItem("Zamówienie od klienta", "1048576");
             m_ChbForm.AddItem("Zamówienie od klienta zaliczkowe", "1048577");
             m_ChbForm.AddItem("Zamówienie do dostawcy", "983040");
-
-
-            // Runs after every AddItem call so that the -1 item exists when it is selected.
-            m_ChbForm.SetCurrentVal(-1);
         }
     }
 }
